Export always walks every device the project lists. On a project with many stations, a user who needs the units of one controller still pays for opening, reporting and exporting everything. Any device that fails to be fetched also aborts the whole run, even when nobody wanted that device. Callers should be able to name the devices they want. Only those should be fetched and exported. The others should be reported as skipped, and any requested name the project does not list should be reported. Callers that name no devices must get exactly today's behaviour.

Today `Export` takes only a project path and a target folder. After opening the project, it asks `ListDevicesImplementation` for the device names. For each index it calls `GetDeviceImplementation`, prints a "Device: ..." line and hands the device to `ExportFolder` as the root of the tree. No step lets a caller narrow that down. On a large project the cost of walking every station is paid each time, even when only one controller matters.

There is also a robustness angle. The header comment already says that exceptions from fetching devices leave `Export`. A broken device the user does not care about can therefore stop the export of the one they do. Filtering has to happen on the listed name, before `GetDeviceImplementation` is called. Then unwanted devices are never fetched, never reported as "Device:" and never walked, and their failures cannot interfere.

I am adding an optional third parameter to `Export`: an `IEnumerable<string>` of device names that defaults to null. The entry point calls `exporter.Export(args[0], args[1])`, and that call keeps compiling and keeps its meaning, because null means "all devices". I prefer an optional enumerable over `params string[]`. It reads more clearly at call sites that already hold a list, and a null default states "no selection" without ambiguity.

Another approach would filter on the device's reported name, from `GetDeviceNameImplementation`. That only works after the device has been fetched, which defeats the point about avoiding failing fetches. The listed name in `names[i]` is also exactly what `ListDevicesImplementation` produced. A user can see those names, so matching against them is predictable. Matching is exact and case-sensitive, by ordinal string equality. That avoids merging two devices whose names differ only in case.

I normalise the selection before the loop into a `List<string>` that keeps the caller's order. Null entries are dropped and duplicates collapse to one. If nothing remains, for example an empty list or a list of only nulls, the selection is treated as absent and every device is exported as before. I think that is the least surprising reading. An empty filter that exported nothing would silently produce an empty folder. A list is enough for the lookups because device counts are small, and it makes the later "not found" lines come out in the order the caller gave.

Inside the loop, when a selection exists and does not contain `names[i]`, I print "Skipped device: " plus the name and continue. The position `i` is still counted from the full list. `GetDeviceImplementation` therefore keeps receiving the index into the array from `ListDevicesImplementation`, which its doc comment promises. Had I filtered the array first, the indices handed to the subclass would no longer line up with its own listing.

After the loop, and before `CloseProjectImplementation`, I report each requested name that `Array.IndexOf` cannot find in `names`, as "Device not found: " plus the name. This does not change the return value. `Export` still returns true once the project opened, and still false only when it did not open. That keeps the exit-code mapping in the entry point unchanged. A typo in a device name is a user mistake worth a report line, not a reason to claim the project failed. I am extending the existing comment about the ignored close result and the unconditional true to say this explicitly. I am also rewording the file header's "Each listed device is fetched" sentence, which would otherwise be false once a selection is given.

Here is an example with a project that lists "PLC_1" and "HMI_1". With no third argument, as today, both are fetched, both get a "Device:" line and both trees are exported. Called with { "PLC_1", "PLC_9" }, only PLC_1 is fetched and walked. "Skipped device: HMI_1" is printed in its place in the listing order, and after the loop "Device not found: PLC_9" follows. The call still returns true and the project is closed as before. Called with { "PLC_1", "PLC_1", null }, the selection collapses to just "PLC_1", so the result matches the single-name case minus the not-found line.

Nothing else in the class needs to change. `ExportFolder`, `Enumerate` and `GetUniqFilePath` work per device or per file and are unaffected. The "Openness setup folder", "Project" and "Workbench" lines still come first in the same order. Target-folder creation still happens up front even when the selection ends up matching nothing. The subclass hooks keep their signatures, so the existing overriding class needs no change. `System.Collections.Generic` and `System` are already imported, which covers `List<string>`, `IEnumerable<string>` and `Array.IndexOf`.

A test should use a fake subclass that records which names reach `GetDeviceImplementation` and which positions come with them. It should check that a null or empty selection fetches everything with unchanged positions. It should check that a selection fetches only matching names, at their original positions, and that a device whose fetch throws is harmless when unselected. The test should also capture output to check the skipped and not-found lines, including their order. Finally, it should check that the return value stays true with unknown names and false when the project fails to open.

@@ -1,8 +1,10 @@
 /*
  * Export drives one run from start to finish. It records the paths, creates the target folder and
  * reports the Openness setup folder. It then opens the project and reports its name and workbench.
- * Each listed device is fetched, reported, and walked as the root of a folder tree, and finally
- * the project is closed. A subclass supplies all host-specific work through the abstract
+ * Each listed device (or, when the caller names devices, each listed device among those names)
+ * is fetched, reported, and walked as the root of a folder tree; requested names the project does
+ * not list are reported, and finally the project is closed. A subclass supplies all host-specific
+ * work through the abstract
  * Implementation hooks, while this class owns the traversal, the report lines and the error
  * handling. Failures inside the tree are reported and skipped, but exceptions from opening,
  * listing or fetching devices leave Export.
@@ -62,9 +64,12 @@
         protected abstract string GetWorkbenchIdentifyingStringImplementation(object projectInstance);
 
         /// <summary>
-        /// Returns false when the project cannot be opened.
+        /// Returns false when the project cannot be opened. When deviceNames holds at least one
+        /// non-null name, only listed devices whose name matches one of them exactly are fetched
+        /// and exported; the others are reported as skipped, and requested names the project does
+        /// not list are reported as not found. A null or empty deviceNames exports every device.
         /// </summary>
-        public bool Export(string projectPath, string targetFolder)
+        public bool Export(string projectPath, string targetFolder, IEnumerable<string> deviceNames = null)
         {
             ProjectSourcePath = projectPath;
             // CreateDirectory also succeeds when the folder exists; FullName makes later file
@@ -81,17 +86,43 @@
             OutputFormatter.OutputInformation("Project: " + GetProjectNameImplementation(project));
             OutputFormatter.OutputInformation("Workbench: " + GetWorkbenchIdentifyingStringImplementation(project));
 
+            // Kept in the caller's order without nulls or duplicates; an empty selection means no
+            // selection, so every device is exported as before.
+            List<string> selected = null;
+            if (deviceNames != null)
+            {
+                selected = new List<string>();
+                foreach (string deviceName in deviceNames)
+                    if (deviceName != null && !selected.Contains(deviceName))
+                        selected.Add(deviceName);
+                if (selected.Count == 0)
+                    selected = null;
+            }
+
             string[] names = ListDevicesImplementation(project);
             for (int i = 0; i < names.Length; i++)
             {
+                // Filtered on the listed name before fetching, so unselected devices are never
+                // fetched; i stays the position in the full listing.
+                if (selected != null && !selected.Contains(names[i]))
+                {
+                    OutputFormatter.OutputInformation("Skipped device: " + names[i]);
+                    continue;
+                }
                 object device = GetDeviceImplementation(names[i], i, project);
                 OutputFormatter.OutputInformation("Device: " + GetDeviceNameImplementation(device) + ", subtype " + GetDeviceSubtypeImplementation(device) + ", CPU type " + GetDeviceCPUTypeImplementation(device));
                 // The device itself is passed as the root folder, so both enumerate hooks must
                 // accept a device as a parent.
                 ExportFolder(device);
             }
+            if (selected != null)
+            {
+                foreach (string requested in selected)
+                    if (Array.IndexOf(names, requested) < 0)
+                        OutputFormatter.OutputInformation("Device not found: " + requested);
+            }
             // The result of closing is ignored, and Export returns true whatever happened to
-            // individual units.
+            // individual units or whether every requested device was found.
             CloseProjectImplementation(project);
             return true;
         }
